The class describing an Office product spends most of its length on ceremony. Five simple descriptive values each take a separately declared field plus hand-written accessors that do nothing but pass it through. The three values looked up from Windows Installer each convert the product code themselves, and two park the answer in a local only to return it. This makes it hard to see which members are plain data and which query the machine. Please cut the repetition so that difference is obvious. Public names, types, accessibility and results must stay exactly as they are.

The class has two sorts of member, and the present layout hides which is which. `ProductCode`, `Name`, `Description`, `Uri` and `FileName` are plain values held by the object. `ProductName`, `InstallState` and `Version` hold nothing and ask Windows Installer through `MsiWrapper` every time they are read. A reader has to go through several lines of accessor code per member to find that out, and most of those lines carry no information.

The first source of noise is the stored values. Each has a private field, a getter that returns the field and a private setter that assigns it. None of the five pairs validates, converts or reacts to anything. The fields are also awkwardly placed: `_name` sits directly under the closing brace of `ProductCode`, `_description` under that of `Name`, and so on, so each field looks as if it belongs to the property above it rather than the one below.

Automatic properties with a private setter say the same thing in one line. `public string Name { get; private set; }` keeps a public getter, a setter only this class can use, and the same type. The setters have to survive, because the class presumably fills these values in through them when it defines a product. Switching to read-only fields with a constructor taking all five values would enforce more, but it would change how products are defined and would put three strings next to each other in a parameter list, where they are easy to swap. That is a design change and not needed to remove the repetition.

Defaults do not shift either. A value that is never assigned is null for the strings and the `Uri`, and an all-zero `Guid` for the code, whether the storage is a declared field or one the language supplies. Assignment and reading have no side effects in both forms. The only thing that really disappears is the set of private field names, which matters only to code that reaches in by reflection or serialises by field, and that is probably nobody here.

The second source of noise is the installer side. `ProductName` and `Version` both call `MsiWrapper.GetProductInfo` with the converted product code and a property name; only the name differs. `InstallState` calls `MsiWrapper.MsiQueryProductState` with the same converted code. `InstallState` and `Version` then store the answer in a local and return it on the next line, while `ProductName` returns directly. Three members doing one kind of work are written in two shapes.

I want a single private method, `GetInstallerProperty`, that takes the property name and supplies the code itself. `ProductName` then reads as a request for "ProductName" and `Version` as a request for "VersionString". Those two strings are the only facts that distinguish the lookups, so they should be the only thing written in each getter. It also gives any further installer property one obvious place to go through.

`InstallState` should not be forced through that method. It calls a different wrapper function and returns an `InstallState` value, not text. Making a shared routine cover both would need a generic or a delegate to save one short call, which is worse than what is there. It shares only the converted product code, so that is all it should take from common code, and its one local can simply go.

The conversion itself lives in `InternalGetProductCode`. The name says little: the method is private, so "Internal" only muddies things, and it does not say why the code needs a second form. I would make it a private property called `InstallerProductCode` with a short comment about the braced form. It takes no arguments, is cheap and has no side effects, so a property fits. Since it is private, only this class can be calling it, and the three installer members are where it is used, so all of them have to move to the new name together.

I considered computing the braced string once and keeping it. That would add a sixth piece of stored state which has to agree with `ProductCode`, and the saving is negligible next to an installer query. I also leave the queries themselves uncached: each read of `InstallState` asks the installer afresh today, and a program that stays open while the user installs something should keep getting the current answer.

Take a product whose code is 11111111-2222-3333-4444-555555555555. Reading `Version` today formats it with "B", giving "{11111111-2222-3333-4444-555555555555}", and calls `GetProductInfo` with that and "VersionString"; the result goes into `versionNumber` and is returned. Afterwards `Version` passes "VersionString" to `GetInstallerProperty`, which calls `GetProductInfo` with the same braced text and the same name, and returns what comes back. The wrapper sees identical arguments in identical order, once per read.

For the same product, `InstallState` today hands that braced text to `MsiQueryProductState`, holds the value in `state` and returns it. Afterwards it returns the call's value directly, so whichever state the wrapper reports is the one the caller gets. If the wrapper throws, for instance for a product that is not present, neither the old getters nor the new ones catch anything, so the same exception reaches the caller. The stack trace for the two text lookups gains one private frame, which nobody should depend on.

Outside this class, the Excel and Word code and the system information screen read `OfficeProduct.CompatibilityPack.IsInstalled`. That answer probably rests on `InstallState`, which is why its type and value must not move. The public property names, including `InstallState` sharing its name with its type and `Uri` doing likewise, stay put, so those callers compile without being touched.

A test should pin down the boundary with the installer more than the plain values. On a machine with a known installed product, `ProductName`, `Version` and `InstallState` should equal what `MsiWrapper` returns when called directly with the braced code and the matching property name. The mistake worth guarding against is a swapped name, such as `Version` asking for "ProductName", because both return text and the compiler would accept it. A small check that the five descriptive values still read back as defined, and that their setters remain private, covers the rest.

@@ -28,98 +28,64 @@
         {
         }
 
-        private Guid _productCode;
-
         /// <summary>
         /// Gets the product code.
         /// </summary>
         /// <value>The product code.</value>
-        public Guid ProductCode
-        {
-            get { return _productCode; }
-            private set { _productCode = value; }
-        }
-        private string _name;
+        public Guid ProductCode { get; private set; }
 
         /// <summary>
         /// Gets the name of the product.
         /// </summary>
         /// <value>The name of the product.</value>
-        public string Name
-        {
-            get { return _name; }
-            private set { _name = value; }
-        }
-        private string _description;
+        public string Name { get; private set; }
 
         /// <summary>
         /// Gets the product description.
         /// </summary>
         /// <value>The description.</value>
-        public string Description
-        {
-            get { return _description; }
-            private set { _description = value; }
-        }
-        private Uri _uri;
+        public string Description { get; private set; }
 
         /// <summary>
         /// Gets the download location for the product.
         /// </summary>
-        public Uri Uri
-        {
-            get { return _uri; }
-            private set { _uri = value; }
-        }
-        private string _fileName;
+        public Uri Uri { get; private set; }
 
         /// <summary>
         /// Gets the name of the file associated with the product.
         /// </summary>
         /// <value>The name of the file.</value>
-        public string FileName
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Gets the product code in the braced form passed to Windows Installer.
+        /// </summary>
+        private string InstallerProductCode { get { return ProductCode.ToString("B"); } }
+
+        /// <summary>
+        /// Looks up a property of the product in Windows Installer.
+        /// </summary>
+        /// <param name="propertyName">The name of the installer property.</param>
+        /// <returns>The value of the property.</returns>
+        private string GetInstallerProperty(string propertyName)
         {
-            get { return _fileName; }
-            private set { _fileName = value; }
-        }
-
-        private string InternalGetProductCode()
-        {
-            return ProductCode.ToString("B");
+            return MsiWrapper.GetProductInfo(InstallerProductCode, propertyName);
         }
 
         /// <summary>
         /// Gets a value indicating the product name registered with Windows.
         /// </summary>
-        public String ProductName
-        {
-            get { return MsiWrapper.GetProductInfo(InternalGetProductCode(), "ProductName"); }
-
-        }
+        public String ProductName { get { return GetInstallerProperty("ProductName"); } }
 
         /// <summary>
         /// Gets a value indicating the product install state.
         /// </summary>
-        public InstallState InstallState
-        {
-            get
-            {
-                InstallState state = MsiWrapper.MsiQueryProductState(InternalGetProductCode());
-                return state;
-            }
-        }
+        public InstallState InstallState { get { return MsiWrapper.MsiQueryProductState(InstallerProductCode); } }
 
         /// <summary>
         /// Gets a value indicating the product version.
         /// </summary>
-        public String Version
-        {
-            get
-            {
-                string versionNumber = MsiWrapper.GetProductInfo(InternalGetProductCode(), "VersionString");
-                return versionNumber;
-            }
-        }
+        public String Version { get { return GetInstallerProperty("VersionString"); } }
 
         /// <summary>
         /// Gets a value indicating whether the product is installed.
